Saving a vote without a UserId loses data. Two different anonymous votes on the same post, with the same vote type and CreationDate, count as one vote, so the second is never stored and vote counts come out too low. This hurts most when the dates carry only a day.

Please add an opt-in static setting on VoteRepo, KeepAnonymousVotes, off by default. While it is on, each newly saved anonymous vote is stored as its own row, and saving an already saved one again must not duplicate it. Votes with a UserId, and all saves while it is off, behave as today.

On save, the repository looks for an existing vote whose PostId, VoteTypeId, UserId and CreationDate all equal those of the incoming entity. Only when existEntity is null does the add part run. That key identifies a vote well when a user is known, because the same user rarely casts the same type of vote on the same post at the same moment. It says much less when UserId is null: null equals null in this comparison, so all votes without a user look as if they came from one voter.

Take two separate votes, both with PostId 5, VoteTypeId 2, a null UserId and a CreationDate of 2010-03-01 00:00 UTC. Under the present lookup the first is added. The second finds the first as existEntity, so it goes down the existing-vote branch and is not stored: one row stands for two votes. If their Ids differ, the caller sees bit 8, documented as the Id being taken from the stored match, which looks like a successful save. With the setting on, the second entity is not yet persisted, so nothing matches, existEntity is null and a second row is stored.

I can't simply drop the natural key for anonymous votes for everyone. Some callers may rely on it so that repeated imports stay idempotent, and an anonymous vote imported twice really is indistinguishable from two votes. The choice belongs to whoever loads the data, so it has to be a setting, and it has to default to false to keep every current result. The setting is static because the list it governs is static too. Repositories are created in several places, for example with new VoteRepo() when a vote type saves its votes, and an instance property would miss those saves.

With the setting on, I still need to recognise an anonymous vote that has already been saved, otherwise saving the same object twice would duplicate it. The natural key plus an equal Id identifies it, but only if the entity is already persisted. The Id of a fresh entity cannot be trusted, because the store hands out its own Ids. Suppose a fresh vote arrives with Id 2 and is stored under Id 1, and then a different fresh vote with the same key arrives with Id 1. Comparing Ids alone would merge the two, whereas requiring IsPersisted keeps them apart.

The same four-field comparison appears twice: once in the lookup that yields existEntity, and again in the loop that searches for the matching slot. If only the lookup learned the new rule, the loop could stop at another anonymous vote with the same key instead of the one that was found. I therefore put the rule into one private predicate, _isSameVote, and use it in both places. When KeepAnonymousVotes is false, or the vote has a UserId, the predicate reduces to exactly the four comparisons made today.

One consequence needs to be documented. The lookup ends in SingleOrDefault, which throws when several stored votes match. While the setting is on, anonymous matches also need an equal Id, so rows sharing a key cause no trouble. If someone turns it off after such rows exist, the next anonymous save with that key throws. I prefer saying so on the property to switching to FirstOrDefault, which would silently pick an arbitrary row and change how today's ambiguous data is reported. The comments that describe matching purely by natural key have to change as well.

Two things outside this logic still have to be checked. Shallow copies probably carry IsPersisted along with the Id; if they do not, saving a copy of an anonymous vote with the setting on would add another row. Paging that resumes after a previous vote should also be tried with rows that differ only in Id, since the query provider probably compares on the sorted fields.

Tests should pin down four cases. With the setting off, the two votes above leave one row. With it on, they leave two rows with different Ids, and saving either instance again still leaves two. With it on, two votes with the same non-null UserId and an otherwise equal key still collapse into one. Because the setting is static, each test has to restore it to false.

@@ -5,7 +5,9 @@
  * VoteType references through their own repositories. It then checks the three foreign keys
  * against those repositories' static lists and normalises the date. Finally it either appends the
  * vote with the next counter Id or matches an existing vote by PostId, VoteTypeId, UserId and
- * CreationDate. Most list reads and writes run under the static SyncRoot lock; some reads return
+ * CreationDate; while KeepAnonymousVotes is on, a vote without a UserId matches only its own
+ * earlier save.
+ * Most list reads and writes run under the static SyncRoot lock; some reads return
  * shallow copies, while RepoQuery and RepoConstraintQuery return the stored instances.
  * InitRelationship is meant to run after the lists are filled, so that loaders and the Id counter
  * reflect the stored data.
@@ -50,6 +52,15 @@
 		/// _repoAddOrUpdate.
 		/// </summary>
 		internal static int __maxIdId = 1;
+
+		/// <summary>
+		/// When true, every newly saved vote without a UserId is stored as a separate vote, even if
+		/// its PostId, VoteTypeId and CreationDate equal those of a stored one. The default, false,
+		/// merges such votes. It is static because DataList is shared by all instances. Set it
+		/// before the first save and leave it: once votes sharing a key are stored, turning it off
+		/// makes the next anonymous save with that key throw.
+		/// </summary>
+		public static bool KeepAnonymousVotes { get; set; }
 	
 		/// <summary>
 		/// Rebuilds every stored vote's lazy loaders and raises __maxIdId. Example: loaded Ids 3
@@ -151,6 +162,25 @@
 		}
 
 		/// <summary>
+		/// Tells whether a stored vote is the one being saved. The natural key decides, except that
+		/// with KeepAnonymousVotes on, a vote without a user must also be persisted already and
+		/// carry the stored Id. The Id of an unsaved vote is ignored, because adds replace it.
+		/// </summary>
+		private static bool _isSameVote(Vote stored, Vote entity)
+		{
+			if (stored.PostId != entity.PostId ||
+				stored.VoteTypeId != entity.VoteTypeId ||
+				stored.UserId != entity.UserId ||
+				stored.CreationDate != entity.CreationDate)
+				return false;
+
+			if (KeepAnonymousVotes && !entity.UserId.HasValue)
+				return entity.IsPersisted && stored.Id == entity.Id;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Saves one vote and reports the outcome through OpStatus bits. The bits are: 1 added, 2
 		/// replaced, 4 duplicate skipped, 8 Id taken from the stored match, 32 foreign key missing,
 		/// 64 an already-saved entity got a new Id, 128 a foreign key was rewritten after a fresh
@@ -331,10 +361,10 @@
 			
 			entity.NormalizeValues();
 			
-			// Matches by natural key, not by Id. SingleOrDefault throws if two stored votes share
-			// that key; the add path below adds only when no match exists.
-			Vote existEntity = DataList.Where(
-				d => d.PostId == entity.PostId && d.VoteTypeId == entity.VoteTypeId && d.UserId == entity.UserId && d.CreationDate == entity.CreationDate).SingleOrDefault();
+			// Matches by natural key; the Id counts only for votes without a user while
+			// KeepAnonymousVotes is on. SingleOrDefault throws if two stored votes match; the add
+			// path below adds only when no match exists.
+			Vote existEntity = DataList.Where(d => _isSameVote(d, entity)).SingleOrDefault();
 
 			if (existEntity == null)  // Add part 
 			{ 
@@ -371,7 +401,7 @@
 					// values are copied.
 					for(var i=0; i<DataList.Count; i++)
 					{
-					 	if (DataList[i].PostId == entity.PostId && DataList[i].VoteTypeId == entity.VoteTypeId && DataList[i].UserId == entity.UserId && DataList[i].CreationDate == entity.CreationDate){
+					 	if (_isSameVote(DataList[i], entity)){
 							// rid arrow for downstreams related ids, if current object id changed!
 							if (entity.Id != existEntity.Id)
 							{
